The web view panel loses track when opening and closing overlap. A request to open during the short closing fade is silently dropped, so the new owner never gets its panel. A page that finishes loading while the panel closes brings the frame back without its web view, and the owner is never told about the close. Closing a panel that is already closed leaves it refusing every later open. A new request should take over a closing panel, with the previous owner still told of its close, and a close, once begun, should neither be undone nor restarted.

The panel's life runs through State, and two of its stages last only as long as a tween runs: the opening fade and the closing fade. OpenPanel accepts a request only in State.Closed, and ClosePanel leaves the panel in State.CloseFade for the 0.2 seconds its tween takes. Any open that arrives in that window hits the early return. Nothing tells the caller, because the method returns void and sends no message.

The window is short but easy to reach. Many screens of the game open pages through the same WebViewManager.OpenBrowser, each passing its own game object as owner, so one screen can ask for a page just as another's is going away. The manager probably carries on and loads the address even though the panel refused, which leaves a page loading for a frame that still belongs to the old owner.

FadeIn and ClosePanel have the opposite fault: they accept everything. FadeIn puts a new receiver and callback name on the alpha tween of the same background object and sets State.OpenFade. If that happens during the closing fade, the pending OnEndWebViewClose is replaced by OnEndWebViewOpen. The frame jumps back to full alpha, the native view has already been hidden by WebViewManager.Instance.Close, and the owner never hears that its view closed.

ClosePanel on a closed panel is worse. It sets State.CloseFade and starts a tween on an object that OnEndWebViewClose has deactivated. A tween on an inactive object does not advance, so the callback that would restore State.Closed does not come. From then on OpenPanel refuses every request, because the state never gets back to the only value it accepts.

I want a single rule for both leaving states, CloseFade and Closed. In them, an open is welcome, a fade-in is meaningless, and a second close has nothing left to fade. A private IsLeaving property expresses that, and the three methods consult it. Loading, OpenFade and Opened keep refusing a second open as they do now, since the owner of a panel in use should not lose it to someone else.

For the open during the closing fade, the obvious alternative is to remember the request and start it once OnEndWebViewClose runs. I decide against it because callers probably use the panel as soon as OpenPanel returns. The margins are computed inside that method, and the footer layout is reset to the default there too. A deferred open would compute the margins too late for a page load that reads them, and it would wipe out a footer chosen right after the call. Taking over immediately means OpenPanel has done all its work by the time it returns, just as it does from State.Closed.

The takeover has to disarm the closing callback. The 0.5-second opening tween uses the same TweenAlpha on the background, and the present call sets neither eventReceiver nor callWhenFinished. Whether TweenAlpha.Begin clears them itself is a detail of the tween library I prefer not to depend on. If an old "OnEndWebViewClose" survived, the new panel would deactivate itself half a second after opening. So all three fades go through one StartFade helper that always sets both fields, and the opening fade passes null to clear them.

The previous owner still deserves its OnEndWebViewClose, because it may be waiting on that message to restore its own screen. I keep the old owner in a local before _OwnerWindow is overwritten and send the message at the very end of OpenPanel. By then the state is already Loading, so if the old owner reacts by asking for another page, its call into the panel is refused as any open on a busy panel is, and it cannot disturb a half-finished setup. If both requests come from the same object, it gets one close message for the first view before anything is reported about the second, which is the right order.

Take owner A closing, with owner B asking halfway through when alpha is around 0.5. Today OpenPanel returns at once; about 0.1 seconds later the object is deactivated, the state becomes Closed and only A gets a message, so B has nothing. With the takeover, B becomes _OwnerWindow and the state becomes Loading, the title and margins are B's, alpha rises from about 0.5 to 1.0 over 0.5 seconds, and A receives OnEndWebViewClose before OpenPanel returns.

The starting alpha needs a little care. A normal open sets 0.05, and doing the same in the middle of a fade would make the frame flash almost invisible before it came back. During a takeover I continue from the current alpha instead, but never below 0.05: a value of 0.5 stays 0.5, and 0.01 becomes 0.05. An open from State.Closed still sets exactly 0.05, whatever alpha the background had before.

In FadeIn the check covers only the two leaving states, not everything except Loading. The manager also has reload calls, which probably end in FadeIn while the panel is already open, and those have to keep working. After a takeover the state is Loading, so the new page's FadeIn passes as usual. One limit remains: if the abandoned page reports completion after the takeover, FadeIn takes no argument and cannot tell it from the new one. Separating the two belongs in the manager, and its Close probably stops the old load anyway.

ClosePanel keeps calling WebViewManager.Instance.Close in every case, even when the panel is already leaving, so a caller that uses it to make sure the native view is hidden still gets that. Only the state change and the tween are skipped. For a close at the start of the fade and another 0.1 seconds in, the present code begins a fresh 0.2-second tween and delays the message to about 0.3 seconds; afterwards the first fade simply finishes and the owner is told at 0.2. On a closed panel the state stays Closed, so the next open is accepted where today it would be refused for good.

One assumption should be checked in the scene: nobody uses ClosePanel to hide a fresh panel that was instantiated active and never opened. Such a panel is in State.Closed, so that call would no longer fade it out. I think it unlikely, since OpenPanel is what activates the object, but it is a quick thing to confirm. It is equally worth checking that no owner's OnEndWebViewClose handler closes the panel again, because during a takeover that would shut the new view.

Tests should cover the overlaps more than the plain path. Opening for B during A's closing fade should give A exactly one OnEndWebViewClose, leave the panel active beyond the 0.5-second fade, and send B's OnEndWebViewOpen after FadeIn. FadeIn during a close should leave the state at CloseFade and still end with the close message. Two closes in a row should send one message, and a close on a closed panel should be followed by an open that succeeds. An open while the panel is Loading or Opened should still leave the owner and title alone.

@@ -5,6 +5,10 @@
  * OnEndWebViewClose, and those pass on to the owner object by SendMessage. Footer buttons forward
  * OnOpenDetailPage, OnOpenBackPage and OnChangePage to the owner in the same way, and a message
  * with no receiver is dropped.
+ *
+ * OpenPanel called during the closing fade takes the panel over: the fade is abandoned, the new
+ * owner's open starts at once and the previous owner gets its OnEndWebViewClose before OpenPanel
+ * returns. Once a close has begun, FadeIn is ignored and a further ClosePanel starts no new fade.
  */
 using UnityEngine;
 
@@ -59,6 +63,18 @@
 		GachaDetail
 	}
 
+	/// <summary>
+	/// Alpha at which the opening fade starts, and the least it starts from when it takes over a
+	/// closing fade.
+	/// </summary>
+	private const float						OpenStartAlpha = 0.05f;
+
+	//クローズ中、またはクローズ済みかのフラグ
+	private bool IsLeaving
+	{
+		get{ return _State == State.CloseFade || _State == State.Closed; }
+	}
+
 	//Webビューが開いているかのフラグ
 	public bool IsOpened
 	{
@@ -84,16 +100,27 @@
 	//パネルのオープン
 	public void OpenPanel(GameObject owner, string title)
 	{
-		// クローズステートの時だけ有効
-		if (_State != State.Closed) return;
-
-		// The owner receives every message passed on below.
+		// クローズ済み、またはクローズ中の時だけ有効
+		if (!IsLeaving) return;
+
+		// An open during the closing fade takes the panel over. The previous owner is remembered
+		// here, because it still has to be told that its own view is closed.
+		bool _TakeOver = _State == State.CloseFade;
+		GameObject _PrevOwner = _TakeOver ? _OwnerWindow : null;
+
+		// From here on the new owner receives every message that is passed on.
 		_OwnerWindow = owner;
 		_State = State.Loading;
 		_Title.text = title;
 		
 		// Starts almost transparent; the tween below brings it to full opacity over 0.5 seconds.
-		_Background.alpha = 0.05f;
+		// A takeover goes on from the alpha the closing fade has reached, so the frame does not
+		// flash.
+		if (_TakeOver)
+			_Background.alpha = Mathf.Max(_Background.alpha, OpenStartAlpha);
+		else
+			_Background.alpha = OpenStartAlpha;
+
 		gameObject.SetActive (true);
 		
 		const float DefaultWidth = 640.0f;
@@ -113,22 +140,29 @@
 		
 		_Right = _Left;
 		_Bottom = (int)(Screen.width / DefaultWidth * (_FooterSprite.height - _BottomFrameMargin));
-		TweenAlpha.Begin(_Background.gameObject, 0.5f, 1.0f);
+		// No callback: this also disarms the OnEndWebViewClose of a closing fade taken over.
+		StartFade(0.5f, 1.0f, null);
 
 		// Each new panel starts with the default footer; WebViewManager may switch it right after.
 		ChangeFooter_Layout(FooterType.Default);
 		_LoadingWait.SetActive (true);
+
+		// Sent last, when the new open is fully set up: if the previous owner answers by opening
+		// another page, the panel is already in Loading and refuses it.
+		if (_TakeOver)
+			NotifyClosed(_PrevOwner);
 	}
 	
 	//パネルのフェードイン
 	public void FadeIn()
 	{
+		// A page that finishes loading after the close has begun must not bring the frame back.
+		if (IsLeaving) return;
+
 		// The tween runs from 1 to 1, so nothing changes on screen and it only delays the
 		// OnEndWebViewOpen callback by 0.2 seconds.
-		var _TA = TweenAlpha.Begin(_Background.gameObject, 0.2f, 1.0f);
+		var _TA = StartFade(0.2f, 1.0f, "OnEndWebViewOpen");
 		_TA.from = 1.0f;
-		_TA.eventReceiver = gameObject;
-		_TA.callWhenFinished = "OnEndWebViewOpen";
 		
 		_State = State.OpenFade;
 		_LoadingWait.SetActive(false);
@@ -137,12 +171,17 @@
 	//パネルのクローズ
 	public void ClosePanel()
 	{
-		_State = State.CloseFade;
+		// While closing, the running fade is left to finish. When closed, the object is inactive
+		// and a new fade would never end, leaving the panel stuck in CloseFade.
+		bool _AlreadyLeaving = IsLeaving;
+		if (!_AlreadyLeaving)
+			_State = State.CloseFade;
+
 		// The native view is hidden at once, before the panel's 0.2-second fade to transparent.
 		WebViewManager.Instance.Close ();
-		var _TA = TweenAlpha.Begin(_Background.gameObject, 0.2f, 0.0f);
-		_TA.eventReceiver = gameObject;
-		_TA.callWhenFinished = "OnEndWebViewClose";
+
+		if (!_AlreadyLeaving)
+			StartFade(0.2f, 0.0f, "OnEndWebViewClose");
 	}
 	
 	//WebViewの窓を開くのが完了した時に呼ばれる
@@ -162,8 +201,26 @@
 		gameObject.SetActive(false);
 		_State = State.Closed;
 
-		if (_OwnerWindow != null)
-			_OwnerWindow.SendMessage ("OnEndWebViewClose", SendMessageOptions.DontRequireReceiver);
+		NotifyClosed(_OwnerWindow);
+	}
+
+	/// <summary>
+	/// Starts an alpha tween on the background. Every fade shares one tween, so the receiver and
+	/// the callback are always set, and a null callback clears those of the fade before.
+	/// </summary>
+	private TweenAlpha StartFade(float duration, float alpha, string finished)
+	{
+		var _TA = TweenAlpha.Begin(_Background.gameObject, duration, alpha);
+		_TA.eventReceiver = (finished != null) ? gameObject : null;
+		_TA.callWhenFinished = finished;
+		return _TA;
+	}
+
+	//オーナーにクローズ完了を通知
+	private void NotifyClosed(GameObject owner)
+	{
+		if (owner != null)
+			owner.SendMessage ("OnEndWebViewClose", SendMessageOptions.DontRequireReceiver);
 	}
 	
 	//WebView詳細ページOpenイベント
